After a battle the player has to sit through the whole win or lose animation, because the settle request goes out only when that animation completes. In a game replayed many times this is dead time. Let the player tap to cut the animation short and go straight to settlement. Taps carried over from the fight must not dismiss the result at once. Scene authors should be able to tune that wait, turn skipping off, and optionally show a prompt once tapping works. Each shown result must lead to no more than one settle request, however it is triggered.

The end of a battle is driven by BattleSettle, which the fight code calls through Win.Instance with the result. It records the battle name and id, stores the result, switches the background on and starts the matching skeleton animation. The settle request is not sent there. On the win side the code registers a completion listener whose body calls WaitTimeSettle, and the comment above it says this callback is the only thing that sends the request. The header describes the same order for the win or lose animation alike.

The player's wait is therefore the full length of the animation plus the server round trip, and nothing in between listens to input. The round trip is unavoidable, but the animation is decoration. I want a tap to bring the request forward, without altering what is sent or how the reply is handled.

The simplest way in is to call WaitTimeSettle earlier. It already takes no arguments and is where the request is put together, so a tap and a completed animation can share it and cannot drift apart. The alternative would be to push the skeleton animation to its last frame and let its own callback fire. That leans on how the animation component treats a forced jump, which I would have to verify, and it gains nothing the direct call does not give.

The catch in calling it early is the listener, which stays registered. The animation keeps playing while the reply is on its way, and on completion it calls WaitTimeSettle again. Without protection a skipped result would be reported twice, and the used prop skills that the header mentions could then be consumed twice if both replies succeed. So I need a flag, m_WaitSettle, which BattleSettle raises and WaitTimeSettle lowers before doing anything else. Whoever arrives first sends the request, and the later arrival returns at once.

I prefer that flag to removing the listener on skip. The listener is an anonymous lambda created inside a branch, so removing it means storing a delegate and relying on a removal call I have no evidence for here. One check at the top of WaitTimeSettle covers both outcomes and any future third trigger.

Input needs some care because the fight is probably full of tapping. If a tap counted from the first frame, a player hammering a skill button as the last enemy falls would dismiss the result without seeing it. I therefore record the moment BattleSettle runs and ignore taps until m_SkipDelay seconds have passed, one second by default. I measure with Time.realtimeSinceStartup, so a slowed or paused time scale at the end of a fight cannot stretch the wait. Input.GetMouseButtonDown(0) covers the mouse and, through Unity's touch simulation, the first finger on a device.

Take a win animation lasting three seconds, with a tap at 1.5 seconds. Today the tap does nothing and the request leaves at three seconds. With the new check, 1.5 is not below 1, so WaitTimeSettle runs at 1.5 seconds and clears the flag. At three seconds the listener fires, finds the flag down and returns, so exactly one request goes out, a second and a half sooner. If the only tap comes at 0.4 seconds, 0.4 is below 1, Update returns before looking at input, and the request leaves at three seconds exactly as it does now.

Players need to know that tapping works, but I cannot assume every scene has artwork for it. m_SkipHint is an optional object: Start hides it, Update shows it once the delay has passed, and WaitTimeSettle hides it when the request is about to go. Scenes that leave it unassigned must not break, so ShowSkipHint checks for null and touches the object only when its state really changes. That keeps the call in Update cheap, since it happens on every frame while the result is up.

Skipping is on by default, because the point is to spare every player the wait, and existing scenes pick up the initial values without being saved again. m_CanSkip lets a scene such as a tutorial insist on the full animation. When it is off, Update returns straight away, the prompt never appears and the request is sent on completion as before.

A repeated BattleSettle call deserves a look as well. Each call on the same side registers another listener on the same component, so two calls before the animation finishes would probably produce two requests on completion today. With the flag only the first of those listeners sends. A call made after the request has gone raises the flag again and restarts the delay, so a newly shown result still gets its own report. BattleSettle also hides the prompt, so a second result does not inherit it from the first.

Once the flag is down, further taps do nothing in this class. That matters for the error path the header describes, where a message box appears and the flow stops: tapping the box's button must not fire another settle request behind it. It also means that skipping is no retry mechanism, and I do not want it to become one silently. One thing still to be checked is that the fight data behind the request is final by the time BattleSettle runs, since it may now be read up to an animation's length earlier. I expect it is, as the result is already decided by then.

The header and the comment above the listener both stop being true, so they have to change along with the behaviour. A test should pin down four things: a tap before the delay sends nothing, a tap after it sends one request, the later completion adds no second one, and with skipping turned off only completion sends. It should also run once without a prompt object assigned, as that is the state of every existing scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-battle sequence. BattleSettle records the battle name and id, then shows the win
- * or lose skeleton animation. When that animation completes, WaitTimeSettle sends the settle
- * request through the current Battle. The server's reply arrives in one of three handlers
+ * or lose skeleton animation. When that animation completes, or the player taps to skip it,
+ * WaitTimeSettle sends the settle request through the current Battle, at most once per
+ * BattleSettle call. The server's reply arrives in one of three handlers
  * registered in Awake. On success each handler ends in ChangeSettleScene, which consumes the used
  * prop skills and moves to the settlement scene, while any error code shows a message box and
  * stops the flow there.
@@ -23,11 +24,27 @@
 	public GameObject m_Wintext;
 	public GameObject m_Losetext;
 	public GameObject m_Background;
+	/// <summary>
+	/// Optional prompt, shown once a tap can skip the animation; may be left unassigned.
+	/// </summary>
+	public GameObject m_SkipHint;
+	/// <summary>
+	/// Whether a tap may cut the win or lose animation short.
+	/// </summary>
+	public bool m_CanSkip = true;
+	/// <summary>
+	/// Seconds the result stays up before a tap counts, in real time so that the time scale
+	/// does not stretch it.
+	/// </summary>
+	public float m_SkipDelay = 1f;
 
 
     private static Win m_Instance;
 	private int m_BattleId = -1;
 	private string m_BattleName = string.Empty;
+	// True from BattleSettle until the settle request for that result is sent.
+	private bool m_WaitSettle = false;
+	private float m_ShowTime = 0f;
 
 	public static Win Instance
 	{
@@ -69,12 +86,47 @@
 		m_Background.SetActive(false);
 		m_Losetext.SetActive(false);
 		m_Wintext.SetActive(false);
+		ShowSkipHint(false);
+    }
+
+    void Update()
+    {
+        if (!m_CanSkip || !m_WaitSettle)
+        {
+            return;
+        }
+
+        // Taps left over from the fight must not dismiss the result before it has been seen.
+        if (Time.realtimeSinceStartup - m_ShowTime < m_SkipDelay)
+        {
+            return;
+        }
+
+        ShowSkipHint(true);
+
+        // Button 0 is also raised by the first finger on touch devices.
+        if (Input.GetMouseButtonDown(0))
+        {
+            WaitTimeSettle();
+        }
+    }
+
+    void ShowSkipHint(bool show)
+    {
+        if (m_SkipHint != null && m_SkipHint.activeSelf != show)
+        {
+            m_SkipHint.SetActive(show);
+        }
     }
 
     public void BattleSettle(bool leftWin = true)
     {
 		m_BattleName = FightDataManager.Instance().CurrentBattle.InstanceName;
 		m_BattleId = Fight.FightData.GetInstance().FightInfo.BattleId;
+
+		m_WaitSettle = true;
+		m_ShowTime = Time.realtimeSinceStartup;
+		ShowSkipHint(false);
 
         m_LeftWin = leftWin;
 		m_Background.SetActive(true);
@@ -82,8 +134,8 @@
         {
             m_Wintext.SetActive(true);
             SkeletonAnimation anim = m_Wintext.GetComponent<SkeletonAnimation>();
-            // The settle request is sent only from the animation's completion callback, not when
-            // BattleSettle is called.
+            // The settle request is sent from the animation's completion callback, unless a tap
+            // seen in Update has already sent it. It is never sent by BattleSettle itself.
             anim.AddCompleteListener((state, trackIndex, loopCount) => 
             {
                 WaitTimeSettle();
@@ -104,6 +156,15 @@
     
     void WaitTimeSettle()
     {
+        // After a skip the animation plays on and its completion callback still arrives here;
+        // only the first caller may send the request.
+        if (!m_WaitSettle)
+        {
+            return;
+        }
+        m_WaitSettle = false;
+        ShowSkipHint(false);
+
         //发送结算通知
         int otherId = -1;
         // otherId stays -1 unless an opponent exists, and friend fights replace it with the
